In VsvcProvLbl, WriteXml repeats the same long two-part test before every writable attribute and before the extra properties. The rule for when a field goes into the output is therefore spelled out ten times, and a slip in one copy would be hard to spot. State that rule once so the attribute list reads easily. The XML must stay the same for every write option.

WriteXml decides attribute by attribute what to emit, and there are two kinds of condition. childAction, lcOwn, modTs and uid appear only when the option is All. Everything else, from descr through type and then the extra properties, is guarded by a compound test: either the option is not Dirty, or the field's own bit is set in dirtyMask0. That second test is written out in full ten times, and only the mask differs between copies. The part that matters on each line, which bit belongs to which attribute, sits in the middle of identical text. A flipped comparison or a wrong operator in one copy would compile and would affect just one attribute.

I want the rule to live in one small private method that takes the option and a mask and returns the same boolean expression. Each call site then shows only the bit and the attribute it guards. I considered working out an effective mask once at the top, all ones unless the option is Dirty, and testing bits against it. That is just as short, but it turns "not Dirty" into a magic value and moves the reader further from the rule as the existing comment words it, namely that any option other than Dirty still writes every writable field. A method keeps that wording and the code side by side. I also leave the four All-only checks alone, because they express a different rule and folding them in would blur the distinction.

Two inputs show that the result holds. With option Dirty and dirtyMask0 equal to 0x00000002, the present dn line computes false or (0x2 & 0x1) != 0, which is false, so dn is skipped. The rn line computes (0x2 & 0x2) != 0, which is true, so rn is written. The method receives the same masks and returns the same false and true. With option All and dirtyMask0 equal to 0, the first half is already true on every line today, so all ten guarded parts are written; the method returns true for each mask on the same ground.

The bits for dn, rn, status and the extras are bare literals here, and I pass them through as they are. Giving them names would be a separate step, and the comment above the dn line still explains the 0x1 bit correctly. The early return for a Dirty write with no dirty state stays ahead of all this, the attribute order does not move, and the expression that derives rn from dn keeps its exact text. Since the method is private, callers of WriteXml have nothing to adapt to.

A test should pin the output rather than the method. It should write one object with All and check the full attribute list in order, then set a single field, write with Dirty and check that only that attribute comes out. Repeating the second check for each writable field would catch a mask paired with the wrong attribute, which is the one mistake this rewrite could plausibly introduce.

@@ -195,6 +195,15 @@
         WriteXml(w, "vsvcProvLbl", option);
     }
 
+    /// <summary>
+    /// Tells whether WriteXml emits the field that owns the given dirtyMask0 bit: always, unless
+    /// the option is Dirty, in which case only when that bit is set.
+    /// </summary>
+    private bool IsFieldWritten(WriteXmlOption option, uint fieldMask)
+    {
+        return (option != WriteXmlOption.Dirty) || ((dirtyMask0 & fieldMask) != 0);
+    }
+
     public override void WriteXml(XmlWriter w, string localName, WriteXmlOption option = WriteXmlOption.All)
     {
         // In Dirty mode an object with no dirty state writes nothing at all, not even an empty
@@ -208,28 +217,28 @@
         // option that is not Dirty still writes every writable field plus dn, rn, status and the
         // extras.
         if (option == WriteXmlOption.All) w.WriteAttributeString("childAction", childAction);
-        if ((option != WriteXmlOption.Dirty) || ((dirtyMask0 & FLD_MASK0_DESCR) != 0)) w.WriteAttributeString("descr", descr);
+        if (IsFieldWritten(option, FLD_MASK0_DESCR)) w.WriteAttributeString("descr", descr);
         // The 0x1 bit flags dn; no setter in this class sets it, but MarkDirty does.
-        if ((option != WriteXmlOption.Dirty) || ((dirtyMask0 & 0x00000001) != 0)) w.WriteAttributeString("dn", dn);
+        if (IsFieldWritten(option, 0x00000001)) w.WriteAttributeString("dn", dn);
         if (option == WriteXmlOption.All) w.WriteAttributeString("lcOwn", lcOwn);
         if (option == WriteXmlOption.All) w.WriteAttributeString("modTs", modTs);
-        if ((option != WriteXmlOption.Dirty) || ((dirtyMask0 & FLD_MASK0_NAME) != 0)) w.WriteAttributeString("name", name);
-        if ((option != WriteXmlOption.Dirty) || ((dirtyMask0 & FLD_MASK0_OWNERKEY) != 0)) w.WriteAttributeString("ownerKey", ownerKey);
-        if ((option != WriteXmlOption.Dirty) || ((dirtyMask0 & FLD_MASK0_OWNERTAG) != 0)) w.WriteAttributeString("ownerTag", ownerTag);
+        if (IsFieldWritten(option, FLD_MASK0_NAME)) w.WriteAttributeString("name", name);
+        if (IsFieldWritten(option, FLD_MASK0_OWNERKEY)) w.WriteAttributeString("ownerKey", ownerKey);
+        if (IsFieldWritten(option, FLD_MASK0_OWNERTAG)) w.WriteAttributeString("ownerTag", ownerTag);
         // When rn is empty but dn is known, rn is derived from dn. The regex tracks '[' and ']'
         // with a balancing group and strips the longest prefix ending in a '/' that lies outside
         // square brackets. For "uni/tn-a/prov-http-web" it yields "prov-http-web". For
         // "uni/x-[a/b]/prov-t-n" the bracketed '/' is passed over and the result is "prov-t-n".
-        if ((option != WriteXmlOption.Dirty) || ((dirtyMask0 & 0x00000002) != 0)) w.WriteAttributeString("rn", (String.IsNullOrEmpty(rn) && !String.IsNullOrEmpty(dn)) ? Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : rn);
-        if ((option != WriteXmlOption.Dirty) || ((dirtyMask0 & 0x00000004) != 0)) w.WriteAttributeString("status", status);
-        if ((option != WriteXmlOption.Dirty) || ((dirtyMask0 & FLD_MASK0_TAG) != 0)) w.WriteAttributeString("tag", tag);
-        if ((option != WriteXmlOption.Dirty) || ((dirtyMask0 & FLD_MASK0_TYPE) != 0)) w.WriteAttributeString("type", type);
+        if (IsFieldWritten(option, 0x00000002)) w.WriteAttributeString("rn", (String.IsNullOrEmpty(rn) && !String.IsNullOrEmpty(dn)) ? Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : rn);
+        if (IsFieldWritten(option, 0x00000004)) w.WriteAttributeString("status", status);
+        if (IsFieldWritten(option, FLD_MASK0_TAG)) w.WriteAttributeString("tag", tag);
+        if (IsFieldWritten(option, FLD_MASK0_TYPE)) w.WriteAttributeString("type", type);
         // Skipped when the extras already carry a "Uid" entry, which the loop below writes
         // instead.
         if (option == WriteXmlOption.All && !xtraProperty.ContainsKey("Uid")) w.WriteAttributeString("uid", XmlConvert.ToString(uid));
         // Extra properties hold attributes this class has no field for; keys are stored with a
         // capitalised first letter and lowered again on output.
-        if ((option != WriteXmlOption.Dirty) || ((dirtyMask0 & 0x00000008) != 0)) {
+        if (IsFieldWritten(option, 0x00000008)) {
             foreach (string key in xtraProperty.Keys) {
                 w.WriteAttributeString(Utils.FirstCharLower(key), xtraProperty[key]);
             };
